In the translator window, searching the element tree for the previous or next match silently continues from the other end once it runs past the last or first element. The user cannot tell that they have already gone through every match, or that the selected element is the only one, and keeps reviewing the same entries. Give an audible cue when a search succeeds only after passing the end or the beginning of the tree. A search started with nothing selected should stay silent. Match order, selection and the "not found" warning must stay as they are.

Both search handlers walk the tree in a circle. SelectNextMatch takes the selected node, steps with getNextTreeNode until IsSearchMatch accepts a node, and gives up only when the walk comes back to the start node. SelectPreviousMatch does the same with getPrevTreeNode. The circular walk is useful, because the user can start anywhere and still reach every match. What is missing is any sign that the circle has closed.

The only feedback today is the warning box shown when found stays false. Every successful search looks the same, whether the match is the next one down or the walk has run off the bottom of the tree and resumed at the top. For somebody stepping through matches to review translations, that difference is the one that says the pass is complete.

The sharpest case is a single match that is already selected. The loop moves off the start node first and tests it last, so the walk goes all the way round, finds the start node, sets found to true and selects what was selected before. No box appears, because something was found, and the selection does not move. From the user's side the button seems to do nothing.

I want a cue that does not interrupt. A message box on every wrap would force a click in the middle of a repeated action, and it would also need a new text. The existing warning takes its text from str_ElementsNotFoundWarning, which is probably part of the form's translated strings, so a hard-coded sentence here would sit badly beside it. A system sound needs no wording, does not take focus, and follows the sound scheme the user has chosen in Windows.

For the sound I take SystemSounds.Asterisk from System.Media, which needs one more using directive. The not-found box uses the Exclamation icon, and Windows treats that as a separate sound event, so the two outcomes are at least configured separately. The obvious limit is that a user with the sound muted gets no cue. I accept that, since the search itself behaves as before for them.

Detecting the wrap needs a fixed seam in the circle, and the first root, elementTree.Nodes[0], is the natural one. Going forward, the walk crosses the seam when it arrives at the first root. Going backward, it crosses when it leaves the first root. The two directions are not mirror images in code: testing for arrival in both would report a wrap when a backward search merely lands on the first root as an ordinary match. That is why the loop keeps the node it steps from as well as the node it steps to.

This relies on the step helpers visiting the nodes in one fixed cycle that joins the last node to the first root. The present code already leans on that: the loop can end without a match only if the steps lead back to the start, and the backward search with no selection takes the node before the first root as its starting point. I add no new assumption about the helpers beyond the order of the cycle.

The bodies of the two handlers are nearly identical after the start node is chosen, and the wrap check has to be right in both. I therefore move the walk, the selection and the final message into one private method, SelectMatchFrom, that takes the start node and a direction. Each handler keeps its own choice of start node, which is where they really differ. Writing the seam logic twice, with opposite conditions, would invite the copies to drift apart. The handler names and signatures stay the same, so whatever is attached to them keeps working.

Take a tree with three roots A, B and C and no children, where A and B match. With B selected, the next search steps to C, which fails, and then to A, which succeeds. Under the present code A is selected silently. Under the new code the arrival at A sets wrapped, A is selected just the same, and the sound plays. Pressing next again goes from A to B without meeting the seam, so that step is silent in both versions.

Backward on the same tree, starting from B, the first step reaches A and matches. The node being left is B, not the first root, so there is no sound, which is correct because nothing was passed. Starting from A, the walk leaves the first root, tries C, and settles on B. The first of those steps sets wrapped, and the cue plays. If B were the only match and already selected, either direction would cross the seam before returning to B, so the user would hear the cue instead of getting no response at all.

A search with nothing selected needs separate treatment. Forward, the walk begins at the first root and tests it only after every other node, so a lone match there is reached by arriving at the seam. Calling that a wrap would mislead, since the user had no position to pass. I record whether there was a selection before the walk changes it, and the cue requires that it was there. I leave the odd testing order alone, because changing it would alter which match comes up first.

When nothing matches, the walk also crosses the seam, but the warning box is already shown and the extra sound would be noise. The cue therefore hangs on the else branch of the found check and can never accompany the box. Both come after EndUpdate, so the tree is free to redraw before the user hears or sees anything. An empty tree still returns from the handler before the shared method runs, which also makes reading Nodes[0] there safe.

The loop changes shape slightly. Instead of assigning inside the condition and breaking, it stores the result of IsSearchMatch in found and continues while nothing is found and the start has not been reached. The nodes are tested in the same order and the walk stops at the same node, including the case where only the start node matches. If nothing matches, treeNode still ends equal to startNode, so the existing comment about the selection staying put remains true.

A test should pin down the seam in both directions: arriving at the first root going forward gives the cue, while landing on it going backward does not. It should also cover the sole selected match, the search without a selection, and the search without any match, which must show only the warning. The sound itself is hard to assert, so these are probably best checked by hand on a small tree, along with confirming that the selected node is the same as before in every case.

@@ -6,12 +6,14 @@
  * handler, and then attaches it again. Each save method writes an editor's text only when it is
  * non-blank, so an empty editor leaves the element's existing attribute as it was. Search moves
  * with getPrevTreeNode/getNextTreeNode, tests nodes with IsSearchMatch and shows the result
- * through RefreshNodeDetails.
+ * through RefreshNodeDetails. The walk is circular; a system sound tells the user when a match
+ * was reached only after passing the end or the beginning of the tree.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -217,8 +219,8 @@
     }
 
     /// <summary>
-    /// Walks backward from the selected node until IsSearchMatch succeeds or the walk returns to
-    /// where it started.
+    /// Searches backward from the selected node; SelectMatchFrom does the walk and reports the
+    /// outcome.
     /// </summary>
     private void SelectPreviousMatch(object sender, EventArgs e)
     {
@@ -231,7 +233,23 @@
         // from there.
         startNode = this.elementTree.Nodes[0].getPrevTreeNode();
       }
+      SelectMatchFrom(startNode, false);
+    }
+
+    /// <summary>
+    /// Walks from startNode in the given direction until IsSearchMatch succeeds or the walk returns
+    /// to where it started, and selects the node it stops at. The tree must not be empty. A match
+    /// found after passing the end or the beginning of the tree is announced with a sound; no match
+    /// at all is announced with a warning.
+    /// </summary>
+    private void SelectMatchFrom(TreeNode startNode, bool forward)
+    {
+      // Read before the selection changes. Without a selection the user has no position to wrap
+      // past, so the sound is left out.
+      bool hadSelection = elementTree.SelectedNode != null;
+      TreeNode firstRoot = elementTree.Nodes[0];
       bool found = false;
+      bool wrapped = false;
       // BeginUpdate suppresses redraws while the tree is walked; EndUpdate follows once the
       // selection is set.
       elementTree.BeginUpdate();
@@ -240,13 +258,15 @@
       // matches, treeNode ends equal to startNode and the selection stays put.
       do
       {
-        if (IsSearchMatch(treeNode = treeNode.getPrevTreeNode()))
-        {
-          found = true;
-          break;
-        }
-      }
-      while (treeNode != startNode);
+        TreeNode previousNode = treeNode;
+        treeNode = forward ? treeNode.getNextTreeNode() : treeNode.getPrevTreeNode();
+        // A forward walk wraps when it arrives at the first root, a backward walk when it leaves
+        // the first root.
+        if ((forward ? treeNode : previousNode) == firstRoot)
+          wrapped = true;
+        found = IsSearchMatch(treeNode);
+      }
+      while (!found && treeNode != startNode);
       // AfterSelect is detached so OnTreeViewAfterSelect does not run; RefreshNodeDetails is
       // called directly instead.
       elementTree.AfterSelect -= new TreeViewEventHandler(OnTreeViewAfterSelect);
@@ -257,8 +277,15 @@
       elementTree.EndUpdate();
       if (!found)
         DevExpress.XtraEditors.XtraMessageBox.Show(this.str_ElementsNotFoundWarning, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-    }
-
+      else if (wrapped && hadSelection)
+        // A sound instead of a message box, so that stepping through matches is not interrupted.
+        SystemSounds.Asterisk.Play();
+    }
+
+    /// <summary>
+    /// Searches forward from the selected node; SelectMatchFrom does the walk and reports the
+    /// outcome.
+    /// </summary>
     private void SelectNextMatch(object sender, EventArgs e)
     {
       TreeNode startNode = elementTree.SelectedNode;
@@ -270,26 +297,7 @@
         // every other node.
         startNode = this.elementTree.Nodes[0];
       }
-      bool found = false;
-      elementTree.BeginUpdate();
-      TreeNode treeNode = startNode;
-      do
-      {
-        if (IsSearchMatch(treeNode = treeNode.getNextTreeNode()))
-        {
-          found = true;
-          break;
-        }
-      }
-      while (treeNode != startNode);
-      elementTree.AfterSelect -= new TreeViewEventHandler(OnTreeViewAfterSelect);
-      elementTree.SelectedNode = treeNode;
-      elementTree.SelectedNode.EnsureVisible();
-      elementTree.AfterSelect += new TreeViewEventHandler(OnTreeViewAfterSelect);
-      RefreshNodeDetails(elementTree.SelectedNode);
-      elementTree.EndUpdate();
-      if (!found)
-        DevExpress.XtraEditors.XtraMessageBox.Show(this.str_ElementsNotFoundWarning, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+      SelectMatchFrom(startNode, true);
     }
 
     /// <summary>
